The smooth mode of the look-at component turns at a speed that depends on the frame rate. Each frame covers Time.deltaTime × Damping of the remaining angle, clamped, so slow frames turn much further and any frame longer than 1/Damping snaps straight to the target. There is also no way to cap how fast it turns. A target sitting exactly on the transform makes it swing toward a default orientation. Easing should look the same at any frame rate, allow an optional maximum turn speed in degrees per second, leave the rotation alone when there is no direction to face, and let callers ask how far the turn still has to go.

Today UpdateLookAtSmooth builds the wanted rotation with Quaternion.LookRotation toward the target's position plus LookAtOffset. It then slerps from the current rotation by Mathf.Clamp01(Time.deltaTime * Damping). That fraction is linear in the frame time, so the motion depends on the frame rate. Two 0.01 second frames with the default damping of 6 each cover 0.06 of the remaining angle, which compounds to about 0.1164. One 0.02 second frame covers 0.12. The gap grows with longer frames. At 0.2 seconds the fraction is clamped from 1.2 down to 1, and the camera or defender snaps fully in that frame. The comment above the calculation says as much. A hitch therefore shows up as a visible jump rather than a slightly larger step.

The usual fix is exponential easing, 1 − exp(−Damping × deltaTime). For small frames it is nearly the same number: at 0.02 seconds it gives 1 − exp(−0.12) ≈ 0.1131, against 0.12 today. Splitting a frame into two halves now compounds to exactly the same result. At 0.2 seconds it gives about 0.699 instead of a full snap. Keeping Damping as the rate constant means every place that sets Damping today, and every serialized value, keeps roughly the same feel. There is no new unit to learn. I clamp Damping at zero inside the exponent. Zero damping then gives a fraction of 0 and no turning, which matches what Clamp01 produces today for zero or negative damping.

The second gap is speed. Exponential easing turns fastest when the error is largest. A target that jumps across the screen, as when the defender logic switches Target from the player to the exit transform, produces a whip-around on the first frames. I add a serialized maxTurnSpeed in degrees per second, exposed as MaxTurnSpeed, where zero or less means no limit. It defaults to 0, so nothing changes for existing scenes or for the code that only adds the component and sets Target and LookAtOffset. When the limit is positive, I measure the eased step with Quaternion.Angle. If it is larger than MaxTurnSpeed × deltaTime, I replace it with Quaternion.RotateTowards from the current rotation toward the look rotation by that many degrees. Slerp and RotateTowards follow the same great arc, so capping only shortens the step and never bends the path.

I considered folding the speed limit into the damping fraction, computing the fraction that corresponds to the cap and taking the minimum. That needs the angle either way, and it reads worse than "ease, then cap the step". I also considered a constant-speed mode that ignores Damping entirely. That would be a third mode beside Instant and smooth. Since Instant has no setter and the mode is fixed by the serialized field, adding another mode means more serialized state for little gain. Setting a high Damping together with a cap already gives near-constant speed.

The degenerate case is real in the present lines. When LookAtPoint equals the transform's position, the difference normalizes to the zero vector. LookRotation of zero yields the identity rotation along with a warning, so the smooth path slowly drags the transform toward world forward. In the new smooth path, if the direction compares equal to Vector3.zero, which in Unity is an approximate comparison, I return and leave the rotation as it is. I do not touch the instant path's handling of the same case. That path goes through Transform.LookAt, and its behaviour there is not what this task is about.

To avoid repeating target.position + lookAtOffset in three places, I introduce a private LookAtPoint property. The instant path switches from Target.transform.position to it, which is the same value because Target is already a Transform. UpdateLookAtInstant is called directly by the defender logic right after it sets a new Target, and it keeps the same null guard and the same LookAt call with UpVector.

With a speed cap, callers lose the guarantee that the transform is nearly facing the target after a short time. So I add a read-only AngleToTarget: the angle in degrees between the current rotation and the rotation that would face LookAtPoint with the current UpVector. It returns 0 when there is no target or the direction is zero, since there is nothing left to turn toward in those cases. Because it compares full rotations, it also counts roll relative to the target's up vector when IgnoreTargetRotation is off. That is the same thing the smooth path converges on, so a caller waiting for it to fall below a tolerance waits for exactly what the component is doing.

Time.timeScale matters here. When the game is paused, deltaTime is 0, so the exponential fraction is 0 and the cap is 0. Nothing moves, as today. Under Manual timing the caller decides when UpdateLookAt runs. Inside FixedUpdate, Time.deltaTime already reports the fixed step, so the same formula stays correct without an explicit time parameter. I leave the signatures of UpdateLookAt, UpdateLookAtInstant and UpdateLookAtSmooth alone.

The header comment gains a sentence about frame-rate independent easing and the optional cap. The comment about damp being 0.12 and long frames snapping fully becomes false, so it is rewritten with the new example value. The Target, Damping, IgnoreTargetRotation and LookAtOffset properties keep their names and behaviour. The timing enum and the Start, Update and LateUpdate dispatch are untouched.

One example with the cap: damping 6, MaxTurnSpeed 90, a 0.02 second frame, and a target 120 degrees away. The eased step is about 0.1131 × 120 ≈ 13.6 degrees. The cap allows 1.8, so RotateTowards turns 1.8 degrees. Today the same frame turns 0.12 × 120 = 14.4 degrees. Once the remaining angle falls below about 15.9 degrees, the eased step becomes smaller than the cap and ordinary easing takes over. The turn therefore starts at constant speed and settles smoothly.

A test should pin down frame-rate independence. Starting from the same rotation, two updates at 0.01 seconds and one update at 0.02 seconds should land within a small tolerance of each other. Today they differ. It should check that a single 0.5 second frame with damping 6 no longer reaches the target exactly, covering about 95% of the angle. With MaxTurnSpeed 90 and a 0.1 second frame, no step should exceed 9 degrees. A target placed at the transform's own position should leave the rotation unchanged. AngleToTarget should be 0 with no target and should fall monotonically while the component eases.

Callers that never touch the new setting notice only that damping now follows an exponential curve. It is within about six percent of the old fraction at typical frame times and no longer snaps on long frames.

@@ -1,7 +1,8 @@
 /*
  * Turns this transform to face a target point, the target's position plus LookAtOffset, either
- * snapping or easing toward it. Start always snaps once. After that, UpdateLookAt runs from Update
- * or LateUpdate according to timingLogic, or only when called from outside under Manual.
+ * snapping or easing toward it. Easing is frame-rate independent and can be capped to a maximum
+ * turn speed in degrees per second. Start always snaps once. After that, UpdateLookAt runs from
+ * Update or LateUpdate according to timingLogic, or only when called from outside under Manual.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	[SerializeField] private Transform target;
 	[SerializeField] private bool instant;
 	[SerializeField] private float damping = 6.0f;
+	[Tooltip("Maximum turn speed in degrees per second while easing. Zero or less means no limit.")]
+	[SerializeField] private float maxTurnSpeed;
 	[SerializeField] private bool ignoreTargetRotation;
 	[SerializeField] private Vector3 lookAtOffset;
 	[SerializeField] TimingLogic timingLogic;
@@ -44,6 +47,11 @@
 		get { return lookAtOffset; }
 		set { lookAtOffset = value; }
 	}
+	public float MaxTurnSpeed
+	{
+		get { return maxTurnSpeed; }
+		set { maxTurnSpeed = value; }
+	}
 
 	Vector3 UpVector
 	{
@@ -57,6 +65,31 @@
 			// Uses the target's own up direction, so the view rolls with the target unless
 			// IgnoreTargetRotation is set.
 			return target.TransformDirection(Vector3.up);
+		}
+	}
+
+	Vector3 LookAtPoint
+	{
+		get { return target.position + lookAtOffset; }
+	}
+
+	// Angle in degrees still to turn before this transform faces the look-at point.
+	public float AngleToTarget
+	{
+		get
+		{
+			if (target == null)
+			{
+				return 0.0f;
+			}
+
+			var direction = LookAtPoint - this.transform.position;
+			if (direction == Vector3.zero)
+			{
+				return 0.0f;
+			}
+
+			return Quaternion.Angle(this.transform.rotation, Quaternion.LookRotation(direction.normalized, UpVector));
 		}
 	}
 
@@ -98,7 +131,7 @@
 			return;
 		}
 
-		this.transform.LookAt(this.Target.transform.position + this.LookAtOffset, UpVector);
+		this.transform.LookAt(this.LookAtPoint, UpVector);
 	}
 
 	public void UpdateLookAtSmooth()
@@ -107,14 +140,35 @@
 		{
 			return;
 		}
+		var direction = this.LookAtPoint - this.transform.position;
+		if (direction == Vector3.zero)
+		{
+			// Nothing to face; keep the current rotation instead of drifting toward identity.
+			return;
+		}
+
 		// Look at and dampen the rotation
-		var lookRotation = Quaternion.LookRotation(((this.Target.position + this.LookAtOffset) - this.transform.position).normalized, UpVector);
-		
-		// Fraction of the remaining rotation covered this frame: with damping 6 and a 0.02 second
-		// frame, damp is 0.12; frames longer than 1/Damping snap fully.
-		var damp = Mathf.Clamp01(Time.deltaTime * Damping);
+		var lookRotation = Quaternion.LookRotation(direction.normalized, UpVector);
+		var rotation = this.transform.rotation;
+		var deltaTime = Time.deltaTime;
 
-		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookRotation, damp);
+		// Exponential easing: the same share of the remaining rotation is covered per second at any
+		// frame rate. With damping 6 and a 0.02 second frame, damp is about 0.113; long frames no
+		// longer snap fully.
+		var damp = 1.0f - Mathf.Exp(-Mathf.Max(0.0f, Damping) * deltaTime);
+		var eased = Quaternion.Slerp(rotation, lookRotation, damp);
+
+		if (MaxTurnSpeed > 0.0f)
+		{
+			// Cap the step to MaxTurnSpeed degrees per second along the same arc.
+			var maxStep = MaxTurnSpeed * deltaTime;
+			if (Quaternion.Angle(rotation, eased) > maxStep)
+			{
+				eased = Quaternion.RotateTowards(rotation, lookRotation, maxStep);
+			}
+		}
+
+		this.transform.rotation = eased;
 	}
 
 	public virtual void LateUpdate ()
